Logging a message leaves the console in that message's colour. After an error or warning, anything the program then writes directly to the console, and the user's prompt after exit, can still appear in the error or warning colour. Turning colours off after such a message does not clear it either. Once a coloured message has been written, even if the write fails, the console text colour should be back to the one it had when the logger started. The message text, the per-severity colours and output that is not coloured should stay as they are.

When the output writer is the console and UseColors is true, Log calls SetLogColor for the severity and then writes the line. Nothing after the three WriteLine branches touches the colour again, so the method ends with the console still in the colour chosen for that message. The next logged message hides this, because it sets its own colour first. As long as UseColors stays true, the fault shows only for text that does not come through the logger, or when no further message follows.

The cause is that setting the colour is treated as a one-way step, when it is really a temporary change to state shared by the whole process. Log makes the change, so Log should undo it. Asking callers to reset the colour would spread console details over the program, and doing it only in some shutdown routine would still leave plain console output in between wrongly coloured.

There are two candidates for the colour to go back to: the one in force just before the call, or InitialColor, which by its name is the colour the console started with. Reading the current colour per call looks more exact, but nothing in Log takes a lock. If two threads log at once, the second could read the first one's error colour as the previous one and put it back last, and from then on every message would faithfully restore the wrong colour. A fixed target cannot get stuck like that, because the next coloured message that completes puts the right value back. The price is that a colour the caller picked itself is not preserved across a log call. It is not preserved today either, since SetLogColor overwrites it, so I accept that.

The restore must happen only if the colour was really changed. SetLogColor swallows exceptions and turns UseColors off when the console refuses, so Log cannot tell from the call alone whether it worked. Testing UseColors again afterwards would be weaker, because other code could switch it off while the line is being written, and the colour would then stay behind. I let SetLogColor return true when it gets through and false from its catch, and Log keeps that answer in a local that starts as false. When the writer is not the console, or colours are off, the local stays false and the console colour is left alone.

The write itself can throw, for instance on a broken pipe, so the restore belongs in a finally around the three branches. The restore has its own catch that turns UseColors off, in the same way as the existing one, so a console that fails at that moment does not replace the original write exception with a colour one. Formatting with string.Format runs before any colour is set, so a bad format string needs no cleanup.

Take Log(LogSeverity.Error, 0, "disk full") followed by Console.WriteLine("done"), with colours on and a console that starts in grey. Under the present lines "disk full" is written in the error colour, and "done" comes out in that same colour. Under the new lines "disk full" looks the same, the foreground returns to grey in the finally, and "done" is grey. If the program sets UseColors to false between the two calls, today the error colour stays in place for good, because later messages skip SetLogColor. With the change it has already been cleared by then.

The text is unaffected: warnings and errors are still written without Prefix, other severities still with it, and the bell character replacement stays ahead of the write. SetLogColor is private, so its new return type concerns only this class.

A test should pin down that the foreground colour after a warning and after an error equals the starting one, that it also does so when the writer throws, and that with UseColors false a colour set by the test beforehand survives the call. Colour reads can be unreliable when output is redirected, so those checks probably need a real console.

@@ -72,27 +72,37 @@
 
         if (args.Length != 0) line = string.Format(line, args);
 
+        var colorChanged = false;
+
         // Determine if the normal console is used.
         if (Console.Out.Equals(OutputWriter))
         {
             // Set the color (if needed)
-            if (UseColors) SetLogColor(severity);
+            if (UseColors) colorChanged = SetLogColor(severity);
 
             // Console needs bell character removing, as this is used as a split character.
             line = line.Replace('\x07', '?');
         }
 
-        if (severity == LogSeverity.Warning)
-        {
-            OutputWriter.WriteLine(line);
-        }
-        else if (severity == LogSeverity.Error)
-        {
-            OutputWriter.WriteLine(line);
-        }
-        else
-        {
-            OutputWriter.WriteLine(Prefix + line);
+        try
+        {
+            if (severity == LogSeverity.Warning)
+            {
+                OutputWriter.WriteLine(line);
+            }
+            else if (severity == LogSeverity.Error)
+            {
+                OutputWriter.WriteLine(line);
+            }
+            else
+            {
+                OutputWriter.WriteLine(Prefix + line);
+            }
+        }
+        finally
+        {
+            // Don't let the severity color leak into whatever is written next.
+            if (colorChanged) RestoreColor();
         }
     }
 
@@ -137,7 +147,7 @@
         Log(LogSeverity.Normal, 0, line, args);
     }
 
-    private static void SetLogColor(LogSeverity severity)
+    private static bool SetLogColor(LogSeverity severity)
     {
         try
         {
@@ -179,6 +189,22 @@
         {
             // No Colors! Awww :c
             UseColors = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Puts back the text color the console had when the logger started.
+    private static void RestoreColor()
+    {
+        try
+        {
+            Console.ForegroundColor = InitialColor;
+        }
+        catch
+        {
+            UseColors = false;
         }
     }
 }
